Mask images and palette-indexed images whose data is stored in more than one strip come out incomplete. Only the first strip is unpacked, so the top of the picture appears and every row held by later strips stays blank. Both kinds should be unpacked in full, with the rows from all strips placed in order. Images whose first strip already covers every row must give exactly the result they give today. Where the data really does run short, the pixels without data must still be left alone, not filled with a made-up colour.

Both SearchRegistry and SaveIcon take their input from imageStream.Strips[0] and never look at another entry. The comment at the top says so openly: the unpackers read only the first strip and stop a row early when it is too short. Stopping early is sensible when data is missing. It is wrong when the remaining rows are sitting in Strips[1] and beyond, because the method then treats a complete image as a truncated one and returns a bitmap whose lower part was never written.

A small mask shows it. Take a width of 10 and a height of 4, with two strips that each hold two rows. The row length is (10 + 7) / 8, which is 2 bytes, so each strip is 4 bytes long. Today strip is the first 4 bytes, which cover rows 0 and 1. Row 2 would begin at byte 4, past the end, so rows 2 and 3 stay as allocated, probably all zero and therefore transparent. With both strips taken together there are 8 bytes, and row 2 finds its data at byte 4.

The palette case fails in the same way. A 4-bit image of width 5 and height 4 needs 3 bytes per row and 12 in all. If it arrives as two strips of 6 bytes, the present code sees 6 bytes and fills two rows out of four. The cause is the choice of input and not the unpacking arithmetic, so I want to correct what the loops are given and leave the loops themselves alone.

One alternative is to teach every loop to step from strip to strip. There is one loop for masks and one for each of the four palette depths, so the same bookkeeping would be repeated five times, each with its own chance of an off-by-one. It would also have to decide what to do when a strip ends in the middle of a row. Presenting the strips as one continuous array answers that question for free, since the position of a row is then just its number times the row length.

The cost of joining is a second buffer. To keep that down, the helper, JoinStrips, is told how many bytes the image needs, and it never gathers more than that. When the first strip alone supplies everything, it hands back that very array with no copy. That is probably the common case, and it also gives the strongest compatibility: such an image is unpacked from the same bytes as now, whatever the later strips contain.

The needed size has to be worked out before the strips are joined. In SearchRegistry the row length already exists, so the strip only has to be fetched after it. In SaveIcon I compute it from the bit depth as (width * bitsPerComponent + 7) / 8. For the depths that method supports this gives one byte per pixel at 8 bits and whole padded bytes below that: a width of 5 gives 5, 3, 2 and 1 bytes at 8, 4, 2 and 1 bits. I read BitsPerComponent once into a local, so that the size and the switch rest on the same value.

Data that is truly short needs care. If I allocated the full needed size and copied in whatever exists, the tail would be zeros, and a zero is a valid palette index. The missing part of a palette image would then be painted with palette entry 0. In a mask it would be less visible but equally invented. So the joined array is exactly as long as the bytes available, and the existing early stop goes on working at the true end of the data.

With numbers: let the 4-bit image of width 5 and height 4 have strips of 6 and 4 bytes. Twelve bytes are needed and ten are available, so the array is 10 bytes long. Rows 0 to 2 use bytes 0 to 8, and row 3 gets only byte 9, which is two pixels. The other three pixels of that row stay as allocated. The present code would stop after row 1. A lone strip of 6 bytes for the same image is returned as it is, so its result does not move.

A missing entry among the later strips is another case. Today nobody reads those entries, so a null there does no harm. The new code should not turn that into an exception, and it should not skip over the gap either, because the rows after it would slide upward into the wrong place. Counting therefore ends at the first null, and the copy ends once the counted bytes are in. If the first entry itself is null, reading its length still fails, much as it does now for any image that has rows.

Joining does rest on one assumption: a strip carries image rows and nothing else. Should some source append spare bytes after the last row of a strip, or deliver a middle strip that is too short, the rows after it would be shifted. The stream type offers nothing in these lines that tells how many rows belong to each strip, so I cannot correct for that here. It still has to be checked against what fills Strips, but whole rows placed back to back is the ordinary meaning of the word.

Signatures and return types stay as they are, so callers need no adjustment. What they will notice is that images with several strips are complete. An unsupported depth still falls through the switch with its bitmap untouched, although its strips may now be joined for nothing, which I accept. The comment at the top becomes false and has to be rewritten, and the two summaries should say that all strips are used.

Tests should pin down the two-strip mask and the two-strip 4-bit image above, each compared with the same bytes given as a single strip. A strip boundary in the middle of a row deserves its own case, as does the 6 and 4 byte example, where the last three pixels must remain as allocated even when palette entry 0 is opaque. One more case should give a full first strip followed by unrelated bytes and confirm that those bytes have no influence.

@@ -2,8 +2,8 @@
  * Converts rendering-library data into SkiaSharp forms. It turns graphic paths into SKPath and
  * PdfMatrix into SKMatrix, and turns double colours into float arrays. It also unpacks 1-bit masks
  * and palette-indexed images into 32-bit ARGB bitmaps. All methods are static and share no state.
- * Both image unpackers read only the first strip and stop a row early when the strip is too short,
- * leaving the rest of the bitmap as allocated.
+ * Both image unpackers treat the strips of an image as one continuous run of rows. They stop a row
+ * early when the strips together are too short, leaving the rest of the bitmap as allocated.
  */
 using System;
 using MivaFen.Core;
@@ -127,7 +127,8 @@
 
 		/// <summary>
 		/// Turns a 1-bit mask into ARGB using argb in the order red, green, blue, alpha. Set bits
-		/// get alpha argb[3], and clear bits get alpha 0 with the same RGB.
+		/// get alpha argb[3], and clear bits get alpha 0 with the same RGB. The rows are read from
+		/// all strips of the image in order.
 		/// </summary>
 		internal static PdfArgbRenderingSurface<int> SearchRegistry(GraphicImage image, byte[] argb)
 		{
@@ -137,10 +138,10 @@
 			int width = imageRenderingSurface.Width;
 			int height = imageRenderingSurface.Height;
 
-			byte[] strip = imageStream.Strips[0];
-
 			// Each row is padded to whole bytes, so a width of 10 uses 2 bytes per row.
 			int scanLineLength = (width + 7) / 8;
+
+			byte[] strip = JoinStrips(imageStream, height * scanLineLength);
 
 			PdfArgbRenderingSurface<int> resultingSurface = new PdfArgbRenderingSurface<int>(width, height);
 
@@ -177,7 +178,8 @@
 
 		/// <summary>
 		/// Expands a palette-indexed image into ARGB according to BitsPerComponent. Any depth other
-		/// than 8, 4, 2 or 1 returns the bitmap untouched.
+		/// than 8, 4, 2 or 1 returns the bitmap untouched. The rows are read from all strips of the
+		/// image in order.
 		/// </summary>
 		internal static PdfArgbIntRenderingSurface SaveIcon(GraphicImage image)
 		{
@@ -193,9 +195,15 @@
 
 			int[] bitmap = resultingSurface.Bitmap;
 
-			byte[] strip = imageStream.Strips[0];
-
-			switch (imageRenderingSurface.VisualImage.BitsPerComponent)
+			int bitsPerComponent = imageRenderingSurface.VisualImage.BitsPerComponent;
+
+			// Rows are padded to whole bytes at every depth; a width of 5 at 4 bits gives 3 bytes
+			// per row, and at 8 bits it gives 5.
+			int rowLength = (width * bitsPerComponent + 7) / 8;
+
+			byte[] strip = JoinStrips(imageStream, height * rowLength);
+
+			switch (bitsPerComponent)
 			{
 				case 8: // counting colors from palette in max order
 					for (int y = 0; y < height; y++)
@@ -308,6 +316,54 @@
 		}
 
 		/// <summary>
+		/// Returns the image data as one array, taking at most needed bytes from the strips in
+		/// order. The first strip is returned as it is when the others have nothing to add. When
+		/// the strips hold fewer than needed bytes, the array is only as long as the data, so that
+		/// missing pixels are not mistaken for zero bits or palette index 0.
+		/// </summary>
+		private static byte[] JoinStrips(PdfImageStream imageStream, int needed)
+		{
+			byte[] first = imageStream.Strips[0];
+
+			int available = 0;
+
+			foreach (byte[] strip in imageStream.Strips)
+			{
+				// Rows after a missing strip cannot be placed, so the data ends there.
+				if (strip == null || available == needed)
+				{
+					break;
+				}
+
+				available += Math.Min(strip.Length, needed - available);
+			}
+
+			if (available <= first.Length)
+			{
+				return first;
+			}
+
+			byte[] joined = new byte[available];
+
+			int filled = 0;
+
+			foreach (byte[] strip in imageStream.Strips)
+			{
+				if (filled == available)
+				{
+					break;
+				}
+
+				int count = Math.Min(strip.Length, available - filled);
+
+				Array.Copy(strip, 0, joined, filled, count);
+				filled += count;
+			}
+
+			return joined;
+		}
+
+		/// <summary>
 		/// Palette entries are 4 bytes each, assembled with byte 3 as alpha and bytes 0 to 2 as
 		/// red, green and blue. For example, index 2 reads bytes 8 to 11. A missing table or an
 		/// index past the end of the table yields 0.
